Pinpointing an object only raises the first material of each renderer. A mesh or particle renderer with two or more materials is left partly highlighted, with its other materials still sorted at their normal queue. Pinpointing should cover every material on every renderer it handles, for skill effects, battle characters without Spine renderers and plain objects alike, and stopping should bring all of them back to their recorded base. An empty material slot should be skipped, not cause a failure. The raising and resetting logic should also stop being repeated per case. Spine handling and existing calls must keep working as they do today.

The trouble sits in one pattern that both starting and stopping rely on. For each renderer the code asks whether renderer.material is non-null, and if so it changes that single material. Only otherwise does it walk renderer.materials. In Unity, renderer.material is the first material of the renderer, so for any renderer whose first slot is filled, the walk over the full array never happens. The branch that looks like multi-material support is reached only when the first slot has nothing in it.

The effect is easy to work out with numbers. Suppose a renderer has two materials with queues 3000 and 3001, and suppose the pinpoint offset is 100. Under the present code the first material goes to 3100 and the second stays at 3001. Whatever is meant to sort between normal and pinpointed objects then covers half of the mesh. With every slot handled, the two end at 3100 and 3101, and stopping puts them back at 3000 and 3001.

The fallback branch does not do its job when it is reached either. If the first slot is empty, the walk starts at index zero and passes that same missing material to ChangeMaterialRenderQueue, which reads its name to find the saved base. That throws before any filled slot further along is touched. So the branch misses the ordinary multi-material case and fails on the unusual one.

The same block is written out for each case: skill effects, battle characters without Spine renderers, plain objects, and the matching resets. Repairing the condition in each copy would work, but it would keep several copies that must agree for a stop to undo a start. I prefer one private method that takes the renderers, the value to add and whether Spine renderers are to be left out. Raising and resetting then run the same walk, and only the value differs.

Inside that method I read renderer.materials once per renderer into a local array. Unity returns a fresh array on each access, and the present fallback loop reads the property both in its condition and in its body. The array is a copy, but the materials in it are the renderer's own instances, so setting renderQueue on them is enough and nothing has to be assigned back.

Empty slots need an explicit check now, because slots after the first are visited for the first time. A particle renderer with an unused trail material is a plausible example. Without the check, an object that pinpoints without trouble today could start throwing. So a null entry is skipped and the remaining slots are still processed. With slots of null and 3000, the present code throws, while the new walk leaves the first alone and takes the second to 3100.

The skill effect case makes two passes today. The first leaves out any renderer that sits with a SkeletonRenderer, since those get their queue through ChangeRenderQueue. The second runs only if no SkeletonRenderer was found, and goes over all renderers again. If none was found, the first pass had nothing to leave out, so the second repeats work already done. It lands on the same values, because the result comes from the saved base and not from the current queue. One pass is sufficient there.

Stopping also has two passes, and here I have to be more careful. The first leaves out Spine renderers unconditionally, and the second runs without that exclusion when SkeletonRenderers is empty. For a plain object the start code sets SkeletonRenderers to an empty array and raises every renderer it finds, including one that belongs to a Spine component. Such a renderer is reset only by the second pass, so simply dropping that pass would leave it raised.

To keep that right, the exclusion in the reset depends on whether SkeletonRenderers holds anything. If it does, Spine renderers are left to the ChangeRenderQueue loop that follows, as now. If it does not, no renderer is left out and a single pass resets them all. Take a plain object with one Spine renderer whose material was raised from 3000 to 3100. Today the first pass passes over it and the second returns it to 3000. In the new form the one pass returns it to 3000 directly.

The battle character case needs no such exclusion. Its renderer walk runs only when no SkeletonRenderer was found, both on start and on stop, so it handles everything in Renderers. The surrounding conditions stay as they are. The null check on renderers moves into the shared method, because child objects can be destroyed between start and stop. On start that check costs little and changes nothing for live renderers.

I leave ChangeMaterialRenderQueue and the saved bases alone. The base is recorded by material name, so two materials that share a name but carry different queues also share the first recorded base. That limit exists today, but it now reaches later slots too: two same-named materials at 3000 and 3010 would both return to 3000. Keying by instance would avoid it, but it would change a public method and a shared table that other code probably touches, so I treat it as a separate question.

There is a cost to accept. Reading renderer.materials makes Unity create an instance for each slot, where the present code usually creates one for the first slot only. That follows from changing the queue per object and not on the shared asset. Most renderers have a single material, for which the number of instances is the same. For a plain object with a multi-material Spine renderer, it still has to be checked in the scene that Spine does not swap the extra instances out while the object is pinpointed.

Callers need no changes. Battle code starts and stops characters through AddAndStart and PinPointStop, effect code does the same for spawned objects, and those entry points keep their signatures. What callers will notice is that the remaining materials now move with the first, and that an object with an empty slot no longer fails to start. The opening comment should say that every material is covered, and the comment on the reset should explain when Spine renderers are left out.

A test should build a renderer with two differently named materials at different queues, start it as a plain object and as a skill effect, and check that both rise by the same offset and return to their own base. A second should put an empty slot before a filled one and expect no exception and a raised second material. A third should start and stop a plain object with a Spine renderer, since its reset depends on the conditional exclusion.

@@ -5,6 +5,7 @@
  * list. Objects with a TGBattleCharacter also pinpoint their continuous effects. Original queues
  * are kept in the static SavedQueue, keyed by the hash of the material name. Each raise or reset
  * is computed from the first queue recorded for that name, so repeated calls don't stack.
+ * Renderers with several materials have every one of them raised and reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,30 +110,9 @@
 		{
 			Renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 
-			for (int i=0;i<Renderers.Length;i++) 
-			{
-				Renderer renderer = Renderers[i];
-
-				// Spine renderers are skipped here because their queue is set through
-				// SkeletonRenderer.ChangeRenderQueue below.
-				if(renderer.GetComponent<SkeletonRenderer>()!=null)
-					continue;
-
-				if(renderer.material!=null)
-				{
-					ChangeMaterialRenderQueue(renderer.material,TGGlobal.PinPointRenderQueue);
-
-				}
-				else if(renderer.materials!=null)
-				{
-					for (int j=0;j<renderer.materials.Length;j++) 
-					{
-						ChangeMaterialRenderQueue(renderer.materials[j],TGGlobal.PinPointRenderQueue);
-					}
-				}
-
-				
-			}
+			// Spine renderers are skipped here because their queue is set through
+			// SkeletonRenderer.ChangeRenderQueue below.
+			ChangeRenderersQueue(Renderers,TGGlobal.PinPointRenderQueue,true);
 
 			SkeletonRenderers = gameObject.GetComponentsInChildren<SkeletonRenderer>(true);
 			for (int i=0;i<SkeletonRenderers.Length;i++) 
@@ -144,32 +124,6 @@
 				// Spine renderers get PinPointCharacterRenderQueue, a separate value from the
 				// PinPointRenderQueue that plain materials receive.
 				renderer.ChangeRenderQueue(TGGlobal.PinPointCharacterRenderQueue);
-			}
-
-			// With no Spine renderers, every renderer is processed again. Already raised materials
-			// end at the same value, because the queue is computed from SavedQueue and not from
-			// the current queue. Example: base 3000 and offset 100 give 3100 both times.
-			if(SkeletonRenderers.Length == 0)
-			{
-				Renderers = gameObject.GetComponentsInChildren<Renderer>(true);
-				
-				for (int i=0;i<Renderers.Length;i++) 
-				{
-					Renderer renderer = Renderers[i];
-					
-					if(renderer.material!=null)
-					{
-						ChangeMaterialRenderQueue(renderer.material,TGGlobal.PinPointRenderQueue);
-						
-					}
-					else if(renderer.materials!=null)
-					{
-						for (int j=0;j<renderer.materials.Length;j++) 
-						{
-							ChangeMaterialRenderQueue(renderer.materials[j],TGGlobal.PinPointRenderQueue);
-						}
-					}
-				}
 			}
 
 			Effects.Add(gameObject);
@@ -204,23 +158,7 @@
 					// PinPointStop reads it only under the same condition.
 					Renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 					
-					for (int i=0;i<Renderers.Length;i++) 
-					{
-						Renderer renderer = Renderers[i];
-						
-						if(renderer.material!=null)
-						{
-							ChangeMaterialRenderQueue(renderer.material,TGGlobal.PinPointRenderQueue);
-							
-						}
-						else if(renderer.materials!=null)
-						{
-							for (int j=0;j<renderer.materials.Length;j++) 
-							{
-								ChangeMaterialRenderQueue(renderer.materials[j],TGGlobal.PinPointRenderQueue);
-							}
-						}
-					}
+					ChangeRenderersQueue(Renderers,TGGlobal.PinPointRenderQueue,false);
 				}
 
 			}
@@ -230,23 +168,34 @@
 				SkeletonRenderers = new SkeletonRenderer[0];
 				Renderers = (Renderer[])gameObject.GetComponentsInChildren<Renderer>(true);
 				
-				for (int i=0;i<Renderers.Length;i++) 
-				{
-					Renderer renderer = Renderers[i];
-					
-					if(renderer.material!=null)
-					{
-						ChangeMaterialRenderQueue(renderer.material,TGGlobal.PinPointRenderQueue);
-						
-					}
-					else if(renderer.materials!=null)
-					{
-						for (int j=0;j<renderer.materials.Length;j++) 
-						{
-							ChangeMaterialRenderQueue(renderer.materials[j],TGGlobal.PinPointRenderQueue);
-						}
-					}
-				}
+				ChangeRenderersQueue(Renderers,TGGlobal.PinPointRenderQueue,false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies ChangeMaterialRenderQueue to every material of the given renderers. Destroyed
+	/// renderers and empty material slots are skipped, and so are Spine renderers if skipSpine is
+	/// set.
+	/// </summary>
+	void ChangeRenderersQueue(Renderer[] targets,int addvalue,bool skipSpine)
+	{
+		for (int i=0;i<targets.Length;i++) 
+		{
+			Renderer renderer = targets[i];
+
+			if(renderer == null)
+				continue;
+
+			if(skipSpine && renderer.GetComponent<SkeletonRenderer>()!=null)
+				continue;
+
+			// Renderer.materials returns a new array on each access, so it is read only once.
+			Material[] materials = renderer.materials;
+			for (int j=0;j<materials.Length;j++) 
+			{
+				if(materials[j] != null)
+					ChangeMaterialRenderQueue(materials[j],addvalue);
 			}
 		}
 	}
@@ -297,89 +246,21 @@
 			}
 			if(SkeletonRenderers.Length == 0)
 			{
-				for (int i=0;i<Renderers.Length;i++) 
-				{
-					Renderer renderer = Renderers[i];
-
-					if(renderer == null)
-						continue;
-
-					if(renderer.material!=null)
-					{
-						ChangeMaterialRenderQueue(renderer.material,0);
-						
-					}
-					else if(renderer.materials!=null)
-					{
-						for (int j=0;j<renderer.materials.Length;j++) 
-						{
-							ChangeMaterialRenderQueue(renderer.materials[j],0);
-						}
-					}
-				}
+				ChangeRenderersQueue(Renderers,0,false);
 			}
 			
 		}
 		else
 		{
-			// Used for skill effects and plain objects. Spine renderers are skipped here and reset
-			// through ChangeRenderQueue in the loop below.
-			for (int i=0;i<Renderers.Length;i++) 
-			{				
-				Renderer renderer = Renderers[i];
-				
-				if(renderer == null)
-					continue;
-				
-				if(renderer.GetComponent<SkeletonRenderer>()!=null)
-					continue;
-				
-
-				if(renderer.material!=null)
-				{
-					ChangeMaterialRenderQueue(renderer.material,0);
-
-				}
-				else if(renderer.materials!=null)
-				{
-					for (int j=0;j<renderer.materials.Length;j++) 
-					{
-						ChangeMaterialRenderQueue(renderer.materials[j],0);
-					}
-				}
-
-
-			}
+			// Used for skill effects and plain objects. Spine renderers are skipped only if
+			// SkeletonRenderers holds them, because the loop below then resets them. For plain
+			// objects it is empty, so their Spine renderers have to be reset here.
+			ChangeRenderersQueue(Renderers,0,SkeletonRenderers.Length > 0);
 			for (int i=0;i<SkeletonRenderers.Length;i++) 
 			{
 				if(SkeletonRenderers[i]) 
 					SkeletonRenderers[i].ChangeRenderQueue(TGGlobal.DefaultCharacterRenderQueue);
 			}
-			// For plain objects SkeletonRenderers is empty, so this pass resets the same materials
-			// a second time, with the same result.
-			if(SkeletonRenderers.Length == 0)
-			{
-				for (int i=0;i<Renderers.Length;i++) 
-				{				
-					Renderer renderer = Renderers[i];
-					
-					if(renderer == null)
-						continue;
-					
-					if(renderer.material!=null)
-					{
-						ChangeMaterialRenderQueue(renderer.material,0);
-						
-					}
-					else if(renderer.materials!=null)
-					{
-						for (int j=0;j<renderer.materials.Length;j++) 
-						{
-							ChangeMaterialRenderQueue(renderer.materials[j],0);
-						}
-					}
-				}
-			}
 		}
 	}
 }
